When a variable is used as a process's finish-time input, in its mail subject, body or URL, or as a map input at node 0, the association lookup reports only one process. It reads the first row the database happens to return and ignores the rest. A variable used by several processes therefore looks far less used than it is, and which process is reported is arbitrary. Both lookups should report every process that uses the variable, each role once per process, even when several versions of that process match.

Two of the lookups in this part of the repository stop after one row. GetMapDynamicFinishTimeAndActivityNotificationAssociation and GetMapInitialisationAssociation both wrap their reader in `if (dataReader.Read())`. The other lookups loop with `while (dataReader.Read())`. The code even says so in its own comments: "Only the first row returned is examined" and "at most one MapInitialization association is added per call".

Both queries are written to return many rows. The finish-time query selects from BUSINESS_PROCESS with four OR'ed conditions and no restriction to a single process. The initialisation query joins ACTIVITY_VARIABLE to BUSINESS_PROCESS by process id and version. Neither has an ORDER BY, so the surviving row is whatever the server returns first.

The practical effect is that a variable used by two processes as the finish time yields one ProcessDoneTimeMapInput entry instead of two. The process it names is not predictable. The session variable queries call these methods one after another to fill a shared collection, probably to show where a variable is used before it is changed or removed. An undercount there is misleading.

The obvious fix is to switch both readers to `while`. That alone brings a second problem into view, and it has to be handled in the same step. The rows are per process version, not per process.

In the finish-time query, DISTINCT covers all five selected columns. Two versions of a process that use the variable in exactly the same roles collapse into one row. If version 1 uses the variable only as mail subject and version 2 uses it as subject and body, two distinct rows come back. A plain loop would then add MailSubject for that process twice.

The initialisation query has the same issue. DISTINCT works on (INPUT_OUTPUT, PROCESS_NAME). So flags 1 and 2 for the same process name give two rows and would add two MapInitialization entries for one process. The present single-row code hides both cases only because it never looks past row one.

To remove repeats I keep a local set of keys for the lifetime of one call. For the finish-time lookup the key is the usage plus the trimmed process name. For initialisation it is just the trimmed process name, since the usage is fixed.

I considered AddUniqueVariableAssociation, which the score-rule lookup already uses. I don't know which fields that collection method compares. The mail associations store the matched id in Identity.Name, while the others use Identity.Id, and ParentVariable.Name is the same "N/A" everywhere. Relying on it could either miss repeats or merge entries that should stay apart.

The local set also keeps the change contained. Entries that other methods put into the caller's collection earlier are never touched or compared, so the combined result for the other usages stays exactly as it is. The set is a System.Collections.Generic.HashSet with StringComparer.Ordinal. That matches the exact, case-sensitive comparison the code already uses for ids, and the fully qualified generic name the file already uses for its List.

The four association blocks in the finish-time method repeat the same three assignments: Usage, ParentVariable.Name = "N/A", and Name = processName. The initialisation block repeats them as well. Now that each block also has to check the key, I pull those shared assignments into a small private static CreateProcessMapAssociation(Usage, string). A companion GetMapAssociationKey builds the key with string.Format and the invariant culture.

The per-block differences stay where they are and are not merged away. The finish-time and initialisation entries still set AssociationType to variable and Identity.Id. The three mail entries still set only Identity.Name and leave AssociationType at its default. The key is only added to the set after the id check succeeds, because `&&` short-circuits. A non-matching column therefore never reserves a key.

In the initialisation loop I read the process name before the flag check so it can serve as the key. The column order on the reader stays 0 then 1. The Int16 conversion of the flag and its OverflowException behaviour stay as they are. A row with flag 0 neither adds an entry nor reserves its process name, so a later positive row for the same name is still reported.

Take an example. The variable is V1 and the finish-time query returns three rows. The first is ("", "V1", "", "", "Claims") for Claims version 1. The second is ("", "V1", "V1", "", "Claims") for Claims version 2. The third is ("V1", "", "", "", "Billing"). Today only whichever row comes first counts, so the result might be a single MailSubject entry for Claims. With the loop and the keys, the result is MailSubject for Claims, MailBody for Claims and ProcessDoneTimeMapInput for Billing. The second MailSubject for Claims is dropped.

For initialisation, suppose the rows are (1, "Claims"), (2, "Claims"), (0, "Billing") and (1, "Orders"). Today the call yields at most one entry, for Claims if that row comes first. Afterwards it yields MapInitialization entries for Claims and Orders only.

Several comments become false and need mending. These are the "only the first row" remarks in both methods and the note above the finish-time query about DISTINCT. They also include the description of the initialisation query rows, and the comment in GetNodeDynamicDueDateAssociation that contrasts it with "the lookups that stop after the first row".

Callers keep the same signatures. The exceptions are unchanged: DbException is still wrapped with DatabaseAccessException and nothing else is caught. What a caller will notice is more entries in the collection when a variable is used by more than one process. That is the point of the task.

Tests should cover four cases. Two processes both using a variable as finish time should give two entries. Two versions of one process with different mail roles should give each role once. Initialisation rows with flags 1 and 2 for the same process should give a single entry. A flag-0 row followed by a positive row for the same process should still give one entry.

@@ -188,7 +188,9 @@
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, Common.Database.DatabaseType.SqlServer);
                 // The WHERE clause finds processes where the variable fills any of four roles:
                 // done-time input, mail subject, mail body or mail URL. DISTINCT drops duplicate
-                // rows, but the C# checks below still decide which of the roles match.
+                // rows, but the C# checks below still decide which of the roles match. Versions of
+                // one process that differ in their columns still come back as separate rows, so
+                // repeats of a role within one process are dropped below.
                 string commandText = @"SELECT DISTINCT FINISH_TIME_VARID,
                 EMAIL_SUBJECT_VAR_ID,
                 EMAIL_CONTENT_VAR_ID,
@@ -204,9 +206,11 @@
 
                 using (DatabaseReader dataReader = dbAccessor.ExecuteReader(dbCmd))
                 {
-                    // Only the first row returned is examined, so associations come from that row
-                    // alone even when several processes match.
-                    if (dataReader.Read())
+                    // Every row returned is examined, so a variable used by several processes
+                    // gets associations for each of them; the keys of the entries already added
+                    // keep one process from repeating a role when several of its versions match.
+                    System.Collections.Generic.HashSet<string> addedUsages = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                    while (dataReader.Read())
                     {
                         // Each column is converted with the invariant culture and trimmed before
                         // the exact, case-sensitive comparison with varId below.
@@ -218,45 +222,38 @@
                         // The four checks are independent, so one row can add up to four
                         // associations; for example a variable used both as finish time and as
                         // mail subject adds a ProcessDoneTimeMapInput and a MailSubject entry,
-                        // each named after the process.
-                        if (!string.IsNullOrEmpty(finishTimeVarId) && varId == finishTimeVarId)
-                        {
-                            VariableAssociation newAssociation = new VariableAssociation();
+                        // each named after the process. A role already added for the same process
+                        // name by an earlier row is skipped.
+                        if (!string.IsNullOrEmpty(finishTimeVarId) && varId == finishTimeVarId &&
+                            addedUsages.Add(GetMapAssociationKey(Usage.ProcessDoneTimeMapInput, processName)))
+                        {
+                            VariableAssociation newAssociation = CreateProcessMapAssociation(Usage.ProcessDoneTimeMapInput, processName);
                             newAssociation.AssociationType = DalsaTix.Core.Model.Enumerations.AssociationType.variable;
                             newAssociation.Identity.Id = finishTimeVarId;
-                            newAssociation.Usage = Usage.ProcessDoneTimeMapInput;
-                            newAssociation.ParentVariable.Name = "N/A";
-                            newAssociation.Name = processName;
                             mapAssociations.Add(newAssociation);
                         }
 
-                        if (!string.IsNullOrEmpty(sndMessageSubjectVarId) && varId == sndMessageSubjectVarId)
-                        {
-                            VariableAssociation newAssociation = new VariableAssociation();
+                        if (!string.IsNullOrEmpty(sndMessageSubjectVarId) && varId == sndMessageSubjectVarId &&
+                            addedUsages.Add(GetMapAssociationKey(Usage.MailSubject, processName)))
+                        {
+                            VariableAssociation newAssociation = CreateProcessMapAssociation(Usage.MailSubject, processName);
                             // The mail associations record the matched id in Identity.Name, while
                             // the finish-time association stores it in Identity.Id.
                             newAssociation.Identity.Name = sndMessageSubjectVarId;
-                            newAssociation.Usage = Usage.MailSubject;
-                            newAssociation.ParentVariable.Name = "N/A";
-                            newAssociation.Name = processName;
                             mapAssociations.Add(newAssociation);
                         }
-                        if (!string.IsNullOrEmpty(sndMessageBodyVarId) && varId == sndMessageBodyVarId)
-                        {
-                            VariableAssociation newAssociation = new VariableAssociation();
+                        if (!string.IsNullOrEmpty(sndMessageBodyVarId) && varId == sndMessageBodyVarId &&
+                            addedUsages.Add(GetMapAssociationKey(Usage.MailBody, processName)))
+                        {
+                            VariableAssociation newAssociation = CreateProcessMapAssociation(Usage.MailBody, processName);
                             newAssociation.Identity.Name = sndMessageBodyVarId;
-                            newAssociation.Usage = Usage.MailBody;
-                            newAssociation.ParentVariable.Name = "N/A";
-                            newAssociation.Name = processName;
                             mapAssociations.Add(newAssociation);
                         }
-                        if (!string.IsNullOrEmpty(sndMessageURLVarId) && varId == sndMessageURLVarId)
-                        {
-                            VariableAssociation newAssociation = new VariableAssociation();
+                        if (!string.IsNullOrEmpty(sndMessageURLVarId) && varId == sndMessageURLVarId &&
+                            addedUsages.Add(GetMapAssociationKey(Usage.MailUrl, processName)))
+                        {
+                            VariableAssociation newAssociation = CreateProcessMapAssociation(Usage.MailUrl, processName);
                             newAssociation.Identity.Name = sndMessageURLVarId;
-                            newAssociation.Usage = Usage.MailUrl;
-                            newAssociation.ParentVariable.Name = "N/A";
-                            newAssociation.Name = processName;
                             mapAssociations.Add(newAssociation);
                         }
                     }
@@ -281,7 +278,8 @@
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, Common.Database.DatabaseType.SqlServer);
                 // Rows for node 0 are matched to their process by both process id and version, so
                 // each process version in which the variable appears at node 0 gives a row with
-                // its INPUT_OUTPUT flag and process name.
+                // its INPUT_OUTPUT flag and process name. DISTINCT folds equal flag and name
+                // pairs, but versions with different flags still give one process several rows.
                 string commandText = @"SELECT DISTINCT INPUT_OUTPUT, PROCESS_NAME FROM ACTIVITY_VARIABLE, BUSINESS_PROCESS WHERE  NODE_ID = 0 AND
 					        VAR_ID = @varId AND ACTIVITY_VARIABLE.PROCESS_ID = BUSINESS_PROCESS.PROCESS_ID 
 					        AND ACTIVITY_VARIABLE.VERSION = BUSINESS_PROCESS.VERSION";
@@ -289,24 +287,24 @@
                 dbAccessor.AddInParameter(dbCmd, "@varId", DbType.String, varId);
                 using (DatabaseReader dataReader = dbAccessor.ExecuteReader(dbCmd))
                 {
-                    // As with the finish-time lookup, only the first row is read, so at most one
-                    // MapInitialization association is added per call.
-                    if (dataReader.Read())
+                    // As with the finish-time lookup, every row is read, so each process that maps
+                    // the variable at node 0 adds its own MapInitialization association; a process
+                    // name already added by this call is not added again.
+                    System.Collections.Generic.HashSet<string> addedProcesses = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                    while (dataReader.Read())
                     {
                         // The flag is read as a 16-bit integer, so a stored value outside the
                         // Int16 range makes Convert throw OverflowException, which the DbException
                         // handler does not catch.
                         int inputOutputFlag = Convert.ToInt16(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                        string processName = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                         // Any positive flag counts: 0 adds nothing, while 1 or 2 adds one
-                        // association named after the process in that row.
-                        if (inputOutputFlag > 0)
-                        {
-                            VariableAssociation newAssociation = new VariableAssociation();
+                        // association named after the process in that row, once per process.
+                        if (inputOutputFlag > 0 && addedProcesses.Add(processName))
+                        {
+                            VariableAssociation newAssociation = CreateProcessMapAssociation(Usage.MapInitialization, processName);
                             newAssociation.Identity.Id = varId;
                             newAssociation.AssociationType = DalsaTix.Core.Model.Enumerations.AssociationType.variable;
-                            newAssociation.Usage = Usage.MapInitialization;
-                            newAssociation.ParentVariable.Name = "N/A";
-                            newAssociation.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture).Trim();
                             mapAssociations.Add(newAssociation);
                         }
                     }
@@ -548,8 +546,8 @@
                 dbAccessor.AddInParameter(dbCmd, "@varId", DbType.String, varId);
                 using (DatabaseReader dataReader = dbAccessor.ExecuteReader(dbCmd))
                 {
-                    // Every matching row is read here, unlike the lookups that stop after the
-                    // first row.
+                    // Every matching row is read here, as in the other lookups that loop over
+                    // their readers.
                     while (dataReader.Read())
                     {
                         // Column values are taken by position in the SELECT order: variable id,
@@ -627,6 +625,32 @@
             return nodeActivityTypeAdded;
         }
 
+        /// <summary>
+        /// Creates a process level map association with the given usage
+        /// </summary>
+        /// <param name="usage">Usage of the variable in the process</param>
+        /// <param name="processName">Name of the process using the variable</param>
+        /// <returns>Association with its usage, parent name and process name set</returns>
+        private static VariableAssociation CreateProcessMapAssociation(Usage usage, string processName)
+        {
+            VariableAssociation newAssociation = new VariableAssociation();
+            newAssociation.Usage = usage;
+            newAssociation.ParentVariable.Name = "N/A";
+            newAssociation.Name = processName;
+            return newAssociation;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies one usage of a variable within one process
+        /// </summary>
+        /// <param name="usage">Usage of the variable in the process</param>
+        /// <param name="processName">Name of the process using the variable</param>
+        /// <returns>Key combining the usage and the process name</returns>
+        private static string GetMapAssociationKey(Usage usage, string processName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", usage, processName);
+        }
+
         #endregion Private Methods
     }
 }
